'$forall_vars' and '$delete_forall_vars' are meant to return lists of distinct unbound variables, but they take the items of their list arguments largely as they stand. If an accumulator item of '$forall_vars' has been bound to a compound term, that term goes into Vars and its variables do not. An item bound to an atom is kept. Two items bound to the same variable produce that variable twice. '$delete_forall_vars' has the same faults in Rest. Both should give only distinct unbound variables, in order, as '$free_variables' already does, so the bagof/setof witness lists built from them are right.

The shared walk, `variables`, already does the right thing for a single term. It dereferences, adds each unbound variable once by identity, and descends into lists and structures, so atoms and integers add nothing. The two predicates that take lists do not use it on their list arguments. '$forall_vars' only dereferences each accumulator item and seeds the walk with the result. '$delete_forall_vars' filters the items of All as they are, and dereferences them only for the membership test.

Dereferencing only the items goes wrong in three cases. An accumulator item bound to a compound term is seeded as that term. It then appears in Vars as a non-variable, and the variables inside it are never collected. An item bound to an atom or integer stays in Vars as a constant. Two items that dereference to the same variable are both seeded, because the seed is built with `Select` and `ToList`, which never check for duplicates. The existing comment covers only one case: an item bound to a variable that X also holds. It does not cover two accumulator items bound to the same variable.

For example, take Acc = [A, B] with A bound to B, and X = p(C). The seed today is [B, B], so Vars is [B, B, C]. If A is instead bound to f(Z) and X is a plain variable Y, Vars today is [f(Z), B, Y], and Z is missing. Both results break the stated contract that Vars is Acc with the variables of X added. After the fix, the first case gives [B, C] and the second gives [Z, B, Y].

'$delete_forall_vars' has the same faults. If All is [A, B] with A bound to B, Rest keeps both entries even though they are the same variable. An item bound to g(W) survives as g(W), not as W. The witness list built from these lists probably ends up in a term that is unified across solutions. A constant or a duplicate there is harmless at best and confusing at worst.

The simplest fix that matches the file is to treat each list item the way X is treated: run it through `variables` into the same accumulating list. I am adding a small helper next to `variables`, `variablesOfItems`, that walks a sequence of terms in order into a given list. I considered two other ways. Deduplicating only after dereferencing, for instance with `Distinct`, would still let bound compound items and constants through. Turning the accumulator back into a list term and walking that would allocate a term only to take it apart again. The helper has its own name and is not a `variables` overload, so calls that pass a single term keep binding to the method they use today.

In '$forall_vars', the seed becomes the walked accumulator and the walk of X continues on top of it. Acc's variables still come first and in order. The `Select` of dereferenced items goes away, and its comment is rewritten to describe the walk. In '$delete_forall_vars', All is walked the same way and the result is filtered against `quantified`. The walked items are already dereferenced variables, so the test uses `Contains(v)` directly. The comment claiming that items are kept as they were is no longer true, so it changes. The existing example still holds: All [X, Y, Z] with Quantified g(Y) gives Rest [X, Z]. Both summaries are updated to say the result is distinct unbound variables. A caller will notice this change: items bound to terms now yield their variables, and duplicates collapse. Lists whose items are distinct unbound variables give exactly what they give today. Unification derefs anyway, so putting dereferenced variables in Rest does not change what unifies.

'$free_variables' itself and the single-term `variables` stay as they are. The ground checks and the level test elsewhere call `variables` with a term and a fresh list, so they get the same answers. `System.Linq` is still needed for `Where`.

Tests should pin down the cases above. '$forall_vars' with Acc [A, B], A = B, and X = p(C) should give [B, C]. With A bound to f(Z) and X = Y it should give [Z, B, Y]. With A bound to an atom and X = Y it should give [B, Y]. '$delete_forall_vars' with All [A, B, Y], A = B, and Quantified g(Y) should give [B]. The plain [X, Y, Z] and g(Y) case should still give [X, Z]. An empty Acc or All should give what it gives today.

@@ -44,9 +44,22 @@
             // variables that must not be added again.
             return vars;
         }
+
+        /// <summary>Adds the unbound variables of each of items, in order, that vars does not hold yet.</summary>
+        internal static List<Term> variablesOfItems(IEnumerable<Term> items, List<Term> vars)
+        {
+            // Each item is walked rather than added as it stands: an item bound to a compound term
+            // contributes the variables inside it, one bound to an atom or integer contributes
+            // nothing, and two items bound to the same variable contribute it once.
+            foreach (Term t in items) variables(t, vars);
+            return vars;
+        }
     }
 
-    /// <summary>'$forall_vars'(X, Vars, Acc): Vars is Acc with the variables of the quantifier part X added.</summary>
+    /// <summary>
+    /// '$forall_vars'(X, Vars, Acc): Vars is the distinct unbound variables of Acc with those of the
+    /// quantifier part X added.
+    /// </summary>
     public class dollar_forallVars_3 : Predicate
     {
         public Term arg1;
@@ -60,11 +73,12 @@
         {
             List<Term> acc = Builtin.listItems(arg3);
             if (acc == null) return engine.fail();
-            // Accumulator items are dereferenced before seeding because the walk compares against
-            // dereferenced variables. An entry that is a variable bound to another variable would
-            // otherwise not match, and that variable would be listed twice. Acc's variables keep
-            // their order and come first.
-            var vars = dollar_freeVariables_2.variables(arg1, acc.Select(v => v.dereference()).ToList());
+            // The accumulator is walked item by item, like X, so Vars holds only distinct unbound
+            // variables. Dereferencing the items alone would keep an item bound to a term such as
+            // f(Z) as it stands without listing Z, keep an item bound to an atom, and list twice
+            // two items bound to the same variable. Acc's variables keep their order and come first.
+            var seed = dollar_freeVariables_2.variablesOfItems(acc, new List<Term>());
+            var vars = dollar_freeVariables_2.variables(arg1, seed);
             return Builtin.list(vars).unify(arg2, engine.trail) ? cont : engine.fail();
         }
 
@@ -73,8 +87,8 @@
     }
 
     /// <summary>
-    /// '$delete_forall_vars'(All, Quantified, Rest): All less the variables of Quantified, compared
-    /// as the same variable, not by unification.
+    /// '$delete_forall_vars'(All, Quantified, Rest): the distinct unbound variables of All, in
+    /// order, less those of Quantified, compared as the same variable, not by unification.
     /// </summary>
     public class dollar_deleteForallVars_3 : Predicate
     {
@@ -90,9 +104,11 @@
             List<Term> all = Builtin.listItems(arg1);
             if (all == null) return engine.fail();
             var quantified = dollar_freeVariables_2.variables(arg2, new List<Term>());
-            // Each item of All is dereferenced only for the test and is kept as it was in Rest.
-            // For All [X, Y, Z] and Quantified g(Y), Rest is [X, Z].
-            var rest = all.Where(v => !quantified.Contains(v.dereference()));
+            // All is walked item by item like Acc in $forall_vars, so Rest holds only distinct
+            // unbound variables: an item bound to a term yields the variables inside it and two
+            // items bound to the same variable yield it once. For All [X, Y, Z] and Quantified
+            // g(Y), Rest is [X, Z].
+            var rest = dollar_freeVariables_2.variablesOfItems(all, new List<Term>()).Where(v => !quantified.Contains(v));
             return Builtin.list(rest).unify(arg3, engine.trail) ? cont : engine.fail();
         }
 
